Once the key-map prompt moves to its second page, the two-second wait behind it cannot be stopped. Cancelling or closing the window in that time still applies the key map, and showing the prompt again lets the old wait hide it before the user has answered. Moving on twice applies the map twice. We want a single wait at a time: cancelling or closing drops it, moving on again starts the two seconds over, and asking for the first page during a wait applies the confirmed map at once and leaves the prompt open.

NextAction swaps the two pages and then hands a closure to DelayWorker.DelayInvoke with 2000 ms. Nothing is kept from that call, so from then on the window has no hold on what it has scheduled. When the closure runs it puts the first page back, possibly re-enters the key map UI, calls ApplyMap and hides the window, whatever has happened in the meantime.

That is harmless only if the window is left alone for two seconds. The header comment says the window is reused through GetInstance until it is closed, so the same object can be asked to show itself again while an earlier closure is still on its way. The closure has no idea which showing it belongs to.

Take a concrete case. NextAction runs at 0 ms and PopShow is called with isFirstPage true at 1500 ms. Today Show has nothing to do because the window is already up, the second page is still the visible one, and at 2000 ms the closure hides everything. The user gets 500 ms of the wrong page and never sees the question. With the new behaviour the call at 1500 ms ends the wait, brings the first page back, applies the map and leaves the window open until someone answers it.

Cancelling has a similar gap. cancelButton_Click only hides the window, so if NextAction runs at 0 ms and the cancel handler at 800 ms, the map is still applied at 2000 ms. Whether that button can be reached on the second page depends on the markup and still has to be checked, but the handler ought to mean what it says either way. Closing has the same hole: the Closed handler clears the shared instance and leaves the closure to run against a window that is gone.

The cause in all these cases is that the wait is anonymous. I want it to belong to the window, so a DispatcherTimer created in the constructor fits well. It ticks on the window's own dispatcher, which the handler needs because it touches the pages, and it can be stopped and started over. Its IsEnabled property also tells me whether a wait is running, so I need no separate flag that could drift out of step with it.

The alternative the present code suggests is to keep DelayInvoke and have the closure compare a counter captured when it was scheduled. That would suppress stale closures, but each one would still fire, and knowing whether a wait is pending would need a second piece of state. DelayInvoke may well offer some way to cancel, but that would have to be checked, while the timer's behaviour is well known.

The least obvious decision is what a new request for the first page should do to a wait in progress. Simply dropping it is tempting, but reaching the second page means the step has already been confirmed, or was requested directly by the caller. If I dropped it and the user then cancelled the new prompt, a map they had agreed to would never be applied. So I complete it early: the same work happens, only sooner and without the hide.

A request that goes straight to the second page needs no such treatment. It probably ends up in NextAction, and there I start the two seconds over. Suppose NextAction is called at 0 ms and again at 1200 ms. At present ApplyMap runs at 2000 ms and again at 3200 ms, and the window disappears at the first of those, only 800 ms after the second call. Afterwards there is one ApplyMap, at 3200 ms, and the second page gets its full time. The explicit Stop before Start matters here, because calling Start on a DispatcherTimer that is already running does not reset it.

Order matters inside the completing step. The tick handler has to stop the timer before anything else, since a DispatcherTimer repeats until it is told not to, and an exception from ApplyMap would otherwise leave IsEnabled true with no wait running. The same ordering protects against re-entry: if IntoKeyMapUI happens to lead back to PopShow, the wait is already over by then and the map is not applied again through that path. Restoring the first page ahead of the key map work also matches the sequence the closure uses now.

The key map work itself should keep its shape. If IsShowKeyUI is true, isSettingModel is cleared and IntoKeyMapUI is called with true, and ApplyMap then runs in every case. Two paths now need it, the tick and the early completion, so it moves into one method that both call. Hiding stays outside that method, because it is exactly what the early completion must not do.

In PopShow the early completion belongs before Show. Entering the key map UI may change what is active on screen, and I would rather have the prompt brought up after that than before. When no wait is running, ending it merely sets the first page visible and the second hidden, and reports false, so ApplyMap is not called. An ordinary first showing therefore gains no side effect from the check.

For the Closed handler I treat closing like cancelling: the timer stops and the map is not applied. This is a visible difference, since today the map is still applied after the window is closed mid-wait, but applying it on behalf of a prompt that has been dismissed is hard to defend. The check that the shared instance still points to this window stays as it is. Code that hides the window by calling Hide directly is a separate matter: that does not stop the timer, so the confirmed map is still applied when the two seconds are up, as happens now.

For callers, the signatures of PopShow and NextAction stay the same, and a single undisturbed pass behaves as before: second page for two seconds, first page restored, map applied, window hidden. The duration becomes a named TimeSpan of two seconds, equal to the present 2000. The comments that speak of a delayed action need rewording, and the header should say that only one wait runs at a time.

A test needs an STA thread with a running dispatcher, and some means of counting ApplyMap calls. It should pin down five sequences: an undisturbed wait applies once and hides; cancelling at 800 ms applies nothing and leaves the first page ready; closing mid-wait applies nothing; a second NextAction at 1200 ms gives one application at about 3200 ms; and a first-page PopShow at 1500 ms applies once immediately, with the window still visible well after 2000 ms. That last one guards the behaviour most easily broken, because a leftover tick would only show itself after the prompt seems to be working.

@@ -2,12 +2,14 @@
  * Shows a key-map prompt window centred on the main view and reused through GetInstance until it
  * is closed. PopShow shows it, sets the check box from the ToastFirstIsShow registry value, and
  * can skip straight to the second page. NextAction shows the second page for two seconds, then
- * restores the first page, applies the key map and hides the window. Clicking the check box writes
- * its new state back under the same registry path.
+ * restores the first page, applies the key map and hides the window. Only one such wait runs at a
+ * time: cancelling or closing the window drops it, and showing the first page again completes it
+ * early. Clicking the check box writes its new state back under the same registry path.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PcToPhoneWindow.Common;
 using PcToPhoneWindow.Control;
 using NLog;
@@ -29,7 +31,13 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Clears the shared instance only when it still points to this window, so a closed
             // window is never handed out again.
-            this.Closed += (s, e) => { if (instance == this) instance = null; };
+            this.Closed += (s, e) =>
+            {
+                EndSecondPageWait();
+                if (instance == this) instance = null;
+            };
+            _secondPageTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = SecondPageDuration };
+            _secondPageTimer.Tick += SecondPageTimer_Tick;
         }
 
         #region 单例
@@ -57,10 +65,70 @@
 
         #endregion
 
+        #region 第二页的等待
+
+        /// <summary>
+        /// How long the second page stays up before the key map is applied.
+        /// </summary>
+        static readonly TimeSpan SecondPageDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Enabled only while the second page is waiting, so it also serves as the waiting state.
+        /// </summary>
+        readonly DispatcherTimer _secondPageTimer;
+
+        private void ShowPage(bool isFirstPage)
+        {
+            firstPage.Visibility = isFirstPage ? Visibility.Visible : Visibility.Hidden;
+            secondPage.Visibility = isFirstPage ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops the wait, if any, and restores the first page without applying the key map.
+        /// Returns true when a wait was running.
+        /// </summary>
+        private bool EndSecondPageWait()
+        {
+            bool wasWaiting = _secondPageTimer.IsEnabled;
+            _secondPageTimer.Stop();
+            ShowPage(true);
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// If the key UI is showing, first clears setting mode on the key map control and re-enters
+        /// the key map UI; then applies the map in every case.
+        /// </summary>
+        private void ApplyKeyMap()
+        {
+            if (AppManager.Instance.IsShowKeyUI())
+            {
+                AppManager.Instance.KeyMapControl.isSettingModel = false;
+                AppManager.Instance.MainViewModel.IntoKeyMapUI(true);
+            }
+            AppManager.Instance.KeyMapControl.ApplyMap();
+        }
+
+        private void SecondPageTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, so the wait ends before anything else happens.
+            EndSecondPageWait();
+            ApplyKeyMap();
+            Hide();
+        }
+
+        #endregion
+
         #region 暴露给全屏访问的属性和方法
 
         public void PopShow(string packageName, bool isFirstPage)
         {
+            // An earlier wait would hide the first page before it is answered. Its key map is
+            // already confirmed, so it is applied now instead of being dropped.
+            if (isFirstPage && EndSecondPageWait())
+            {
+                ApplyKeyMap();
+            }
             Show();
             SetLocation();
             // The third argument, 1, is the value passed to the read helper; the box is checked
@@ -78,27 +146,15 @@
         }
 
         /// <summary>
-        /// The delayed action runs after 2000 ms. If the key UI is showing, it first clears setting
-        /// mode on the key map control and re-enters the key map UI; it then applies the map and
-        /// hides the window in every case.
+        /// Shows the second page and starts its wait. When the wait runs out, the key map is applied
+        /// and the window is hidden. Calling this during a wait starts the time over.
         /// </summary>
         public void NextAction()
         {
-            firstPage.Visibility = Visibility.Hidden;
-            secondPage.Visibility = Visibility.Visible;
-            // 2秒
-            Communication.Common.DelayWorker.DelayInvoke(2000, new Action(() =>
-            {
-                firstPage.Visibility = Visibility.Visible;
-                secondPage.Visibility = Visibility.Hidden;
-                if (AppManager.Instance.IsShowKeyUI())
-                {
-                    AppManager.Instance.KeyMapControl.isSettingModel = false;
-                    AppManager.Instance.MainViewModel.IntoKeyMapUI(true);
-                }
-                AppManager.Instance.KeyMapControl.ApplyMap();
-                Hide();
-            }));
+            ShowPage(false);
+            // Start alone does not reset a timer that is already running.
+            _secondPageTimer.Stop();
+            _secondPageTimer.Start();
         }
         #endregion
 
@@ -106,6 +162,8 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without this, a running wait would still apply the key map after the cancel.
+            EndSecondPageWait();
             // Hides rather than closes, so the same instance is returned by the next GetInstance.
             Hide();
         }
